When an assertion fails before a test reaches its Ends call, the client it started keeps running with its dialog on the shared X display. Later tests look for windows by title across the whole root window and may find and drive that leftover dialog instead of their own. The refused-save test has a related gap: if the client's main window is not found, it accepts any "OK" button on the display. Every client a test starts should be ended when the test is done, and that test should answer only its own client's message box.

Each test starts the client through ClientIn, which hands back the result of Process.Start(psi) and keeps no record of it. The only place a client is ended is Ends, which each test calls itself, usually inside an Assert.True or Assert.False, and some tests call only after other assertions. Dispose only deletes the work folder. So if an assertion fails before the test's own Ends call, nothing ever stops that mono process.

WrongPasswordOpensTheLogin shows this. It starts anna's client with the password "fel", asserts that Window("Logga in i W3D3") is not null, and only then calls Ends(p, 0). If the dialog takes longer than the 60 polls of half a second, or the title does not match, Assert.NotNull throws. Ends never runs, and a client with a login dialog stays on the display. LockHeldByAnotherSessionAsks and W7 have the same shape: each asserts on a Window lookup before it ends its process.

This matters because Window searches from the root unless it is given an "inside" id, and it takes the first line whose quoted title matches. W7 waits for Window("Logga in i W3D3") and then types "anna", Tab and the password into whatever has focus. A login dialog left by the earlier test can satisfy that lookup first. A failure in one test then becomes a confusing failure in another. A leftover client can also still be writing under the work folder while Dispose deletes it recursively.

The fix I want is to record every process ClientIn starts in a list on the test instance, and to end them in Dispose. xunit creates a new instance for each test and disposes it afterwards, so this list covers exactly the clients of one test. I considered wrapping each test body in try/finally, but that spreads the same cleanup over a dozen methods and still misses any test that forgets it. Dispose is the one place that always runs. For each recorded process, Dispose kills it if it has not exited, waits for it, and disposes the Process object. Only then does it delete the folder. I leave Ends as it is, because a test that passes still ends its client where the test says so. By the time Dispose runs, those processes have exited and are only disposed.

One edge case: a client can exit between the HasExited check and Kill. Depending on the runtime, Kill on an exited process throws InvalidOperationException, so I catch that exception around the check and the kill, then wait as usual. I do not track the editor scripts that xdg-open starts. They are not children the test holds, and each ends by itself after its three-second sleep. The list needs System.Collections.Generic, which the file does not import yet.

The second place is RefusedSaveReopensTheLocalCopyAndReleasesTheLock. It passes Window("W3D3WorkspaceClientWS") straight in as the "of" argument. Window treats a null "of" as no constraint, so if the client's main window is never found, it returns the first "OK" button of any program. The later xdotool key Return with --window would then answer someone else's dialog. The comment already warns that another dialog may lie over the box. I will look up the client's window first and assert it is not null. Only then do I search for the OK button among windows whose ids agree with it in every bit above the low 21. This adds a check; it removes none.

Take the refused-save case under the present code when the main window is missing. The inner Window call returns null after about thirty seconds, and the outer call matches any "OK" line. Under the new code, Assert.NotNull(client) fails at that point, the test names the real cause, and Dispose still ends cecilia's client. In the wrong-password case, if Assert.NotNull fails, the mono process is killed and waited for in Dispose before the work folder is removed. No "Logga in i W3D3" window from it remains for W7 to find.

A test of this should check that, after a test whose assertion fails midway, no window titled "Logga in i W3D3" remains on the root. It should also check that the refused-save test still answers only a box whose id shares its top bits with the client's main window.

@@ -9,6 +9,7 @@
  */
 extern alias wsc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,11 @@
 		/// the editor's records and associations never carry over between tests.
 		/// </summary>
 		private readonly string work = Path.Combine(Path.GetTempPath(), "w3d3jobs-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Every client this test instance started, so that Dispose can end those a failed
+		/// assertion left running.
+		/// </summary>
+		private readonly List<Process> clients = new List<Process>();
 
 		public JobTests(ServerFixture server)
 		{
@@ -66,6 +72,23 @@
 
 		public void Dispose()
 		{
+			// A client that a failed assertion left behind would keep its dialogs on the display,
+			// where the next test's search from the root could find and drive them, and it could
+			// still be writing into the work folder. Every client this test started is ended first.
+			foreach (Process p in clients)
+			{
+				try
+				{
+					if (!p.HasExited)
+						p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself between the check and the kill.
+				}
+				p.WaitForExit();
+				p.Dispose();
+			}
 			// The recursive delete removes the editor, its records and every local file a test
 			// created.
 			Directory.Delete(work, true);
@@ -114,7 +137,9 @@
 				psi.EnvironmentVariables["HOME"] = home;
 			if (tmp != null)
 				psi.EnvironmentVariables["TMPDIR"] = tmp;
-			return Process.Start(psi);
+			Process client = Process.Start(psi);
+			clients.Add(client);
+			return client;
 		}
 
 		private Process Client(string user, string password, params string[] args)
@@ -353,8 +378,12 @@
 			// Measures from the client's start so the answer to the message box can be timed.
 			Stopwatch since = Stopwatch.StartNew();
 			Process p = Client("cecilia", "cecilia123", "get_workdocument", sys, server.Url, "cecilia", "44", "0");
-			// The message box, which has no title: its OK button among the client's windows.
-			string ok = Window("OK", null, Window("W3D3WorkspaceClientWS"));
+			// The message box, which has no title: its OK button among the client's windows. The
+			// client's own window must be found first; without it Window would accept an OK button
+			// of any program on the display.
+			string client = Window("W3D3WorkspaceClientWS");
+			Assert.NotNull(client);
+			string ok = Window("OK", null, client);
 			Assert.NotNull(ok);
 			// The message is answered after the client's 10-second timer has found the editor gone.
 			Thread.Sleep(Math.Max(0, 15000 - (int)since.ElapsedMilliseconds));
